When recording stops, the longer of the microphone and system-audio buffers is cut to the length of the shorter one, and the extra tail is thrown away silently. If one capture path lags or stops delivering, a large share of audio can vanish with no trace. I want each stop to report how many samples each source lost, both as a readable trace message and as values callers can check.

StopAndSnapshot takes n as Math.Min(_mic.Count, _system.Count), copies the first n samples of each list, mixes them and then clears both lists. Whatever sits past n in the longer list is lost on the Clear. The comment says so, but nothing at run time does. Two capture paths feeding AppendMic and AppendSystem drift apart in normal use, so a small loss is expected. A large one means something is wrong upstream, for example the system loopback never started, which makes n zero and drops the whole mic recording. Today that case and the normal few-millisecond mismatch look the same from outside: the snapshot is just shorter.

I can compute the loss cheaply inside the existing lock, before the Clear. The mic loses _mic.Count - n samples and the system source loses _system.Count - n, and at most one of the two is non-zero. I keep both results in fields and expose them through LastDroppedMicSamples and LastDroppedSystemSamples. These read under the same lock, following the pattern of MicSampleCount and SystemSampleCount, so callers or tests can assert on them without parsing text. I could add the counts to Snapshot, but it is a positional record struct. A new positional member would break every caller that builds or deconstructs it, and an init-only member on a returned value would be odd, so the recorder carries the values instead.

For human-readable diagnostics the class has no logger, and it is meant to stay free of platform dependencies. System.Diagnostics.Trace.WriteLine is in the base library and, unlike Debug, still works in release builds. I call it by its full name so the using list stays the same. The message is written only when something was actually dropped, so balanced stops stay quiet. It gives the snapshot length and the dropped counts in samples and also in seconds using SampleRate, because the time is what someone reading a trace cares about.

Here is an example. With 16000 mic samples and 15200 system samples, the present code returns 15200-sample arrays and says nothing. With the change, LastDroppedMicSamples becomes 800 and LastDroppedSystemSamples becomes 0, and the trace reads "snapshot of 15200 samples (0.95 s) dropped 800 mic and 0 system tail samples (0.050 s)." With 3200 mic samples and no system samples, n is 0. The result is three empty arrays as before, and the counts become 3200 and 0, which shows exactly how the data went missing. Equal counts set both values to 0 and write nothing. Before the first stop both properties read 0.

The snapshot contents, the mixing and the clearing do not change, and the comment about the tail being discarded is extended to say it is now counted. A test should append unequal batches and check that both properties match the difference after StopAndSnapshot. It should also check that a later balanced stop resets them to zero, since they describe only the most recent snapshot.

@@ -12,6 +12,14 @@
 
     public int MicSampleCount { get { lock (_lock) return _mic.Count; } }
     public int SystemSampleCount { get { lock (_lock) return _system.Count; } }
+
+    /// <summary>
+    /// Tail samples discarded from each source by the most recent <see cref="StopAndSnapshot"/>
+    /// because the other source was shorter. At most one of the two is non-zero; both are 0
+    /// before the first snapshot.
+    /// </summary>
+    public int LastDroppedMicSamples { get { lock (_lock) return _lastDroppedMic; } }
+    public int LastDroppedSystemSamples { get { lock (_lock) return _lastDroppedSystem; } }
 
     public void AppendMic(ReadOnlySpan<float> samples)
     {
@@ -34,8 +42,17 @@
         lock (_lock)
         {
             // Tail samples of the longer source are discarded by the Clear below, not carried into
-            // the next snapshot.
+            // the next snapshot; the loss is counted and traced so drift between sources is visible.
             var n = Math.Min(_mic.Count, _system.Count);
+            _lastDroppedMic = _mic.Count - n;
+            _lastDroppedSystem = _system.Count - n;
+            if (_lastDroppedMic > 0 || _lastDroppedSystem > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"DualStreamRecorder: snapshot of {n} samples ({n / (double)SampleRate:F2} s) dropped " +
+                    $"{_lastDroppedMic} mic and {_lastDroppedSystem} system tail samples " +
+                    $"({Math.Max(_lastDroppedMic, _lastDroppedSystem) / (double)SampleRate:F3} s).");
+            }
             var mic = _mic.GetRange(0, n).ToArray();
             var sys = _system.GetRange(0, n).ToArray();
             var mixed = new float[n];
@@ -74,6 +91,8 @@
     private readonly object _lock = new();
     private readonly List<float> _mic = new();
     private readonly List<float> _system = new();
+    private int _lastDroppedMic;
+    private int _lastDroppedSystem;
 
     public readonly record struct Snapshot(float[] MicOnly, float[] SystemOnly, float[] Mixed);
 }
